The settings dialog's button for deleting the current mail's saved analyses wipes out everything when no mail is current. The click passes the add-in's current entry id straight into the shared delete routine, and that routine treats a missing id as "every file in both folders". A user who opens the dialog with no mail selected and clicks the per-mail button loses all cached analyses and sender counts. They are then told the deletion succeeded. The per-mail button should never delete more than one mail's files, and it should not be clickable when there is no current mail.

Both delete buttons in the constructor go through one method, DeleteSavedAnalyses(string entryId). The "all" button calls it with null. The "current" button calls it with Globals.ThisAddIn.CurrentEmailEntryId, read at click time. Inside, each file is kept by the filter `entryId == null || Path.GetFileNameWithoutExtension(f) == entryId`. So null is the signal for "delete everything". That signal is also what the current-mail button passes whenever the add-in has no current mail.

For example, with no mail selected, CurrentEmailEntryId is probably null. Clicking the current-mail button then deletes every top-level file in AnalyzedEmailsPath and SenderCountsPath, and shows settingsFormDeleteSuccessfull. That is exactly what the other button does. An empty string behaves differently but still wrongly. It matches only files whose name without extension is empty, such as ".json", so the user gets a success message for a deletion that removed nothing useful. With a real id like "ABC", the behaviour is correct: "ABC.json" goes in both folders and "ABC.old.json" stays. That case must not change.

The root cause is that "no id" and "all mails" share one value. I want the intent to be explicit. DeleteSavedAnalyses gets a second parameter, bool allMails. The delete-all button passes (null, true) and the current-mail button passes (CurrentEmailEntryId, false). The filter becomes `allMails || Path.GetFileNameWithoutExtension(f) == entryId`, so a null id can no longer widen the match.

When allMails is false and the id is null, empty or whitespace, the method returns before touching any folder or showing the message. I considered reusing the null convention and simply guarding in the lambda. That would leave the same trap for any later caller, so I prefer the explicit flag. I also considered a separate "no mail selected" message box, but there is no suitable text among the literals this form uses, and inventing user-facing text is out of place here.

Instead, the button should reflect the state: disabled when there is no current mail, enabled otherwise. To do that, the button has to outlive the constructor. It moves from a local to a readonly field, keeping the same Name, Text and AutoSize. The Name "buttonDeleteForCurrent" matters because tests probably look controls up by name on the open Ribbon_SettingsForm.

A small helper, UpdateDeleteForCurrentState, sets Enabled from !string.IsNullOrWhiteSpace(Globals.ThisAddIn.CurrentEmailEntryId). It runs in three places:
- in the constructor, for the first state;
- in an OnActivated override, so the state is re-read whenever the dialog becomes active;
- inside DeleteSavedAnalyses on the guarded path, so a click that arrives after the mail went away greys the button out.

The click handler still reads the entry id at click time, so the existing comment about that stays true. I extend it to mention the enabled state.

Other behaviour stays as it is:
- Missing folders are still skipped through `.Where(Directory.Exists)`.
- Only top-level files are considered.
- The success message still appears even when nothing matched during a real deletion.
- An exception from File.Delete still ends the method before the message.

The summary on DeleteSavedAnalyses changes to describe the flag and the no-mail case. The comment "null means every file in both folders" would become false, so it now says that the flag selects every file. The file header's statement that the delete buttons remove files straight away remains accurate.

A test should pin down three things. First, with no current entry id, clicking buttonDeleteForCurrent leaves both folders untouched, and the button is disabled once the form is shown. Second, with id "ABC", only "ABC.json" disappears from each folder and "ABC.old.json" survives. Third, buttonDeleteForAll still empties both folders.

@@ -29,6 +29,8 @@
         private readonly CheckBox checkBoxShowAnalyzerTaskPane = new CheckBox { Name = "checkBoxShowAnalyzerTaskPane", Text = Literals.Literals.settingsFormShowAnalyzerTaskpane, AutoSize = true };
         private readonly TextBox textBoxQueryURL = new TextBox { Name = "textBoxQueryURL", Width = 320 };
         private readonly TextBox textBoxAPIKey = new TextBox { Name = "textBoxAPIKey", Width = 320 };
+        // A field so that it can be enabled only while a mail is current; see UpdateDeleteForCurrentState.
+        private readonly Button buttonDeleteForCurrent = new Button { Name = "buttonDeleteForCurrent", Text = Literals.Literals.settingsFormDeleteCacheForCurrent, AutoSize = true };
 
         public Ribbon_SettingsForm()
         {
@@ -48,12 +50,13 @@
             textBoxQueryURL.Text = AddInSettings.DorvoVikQueryURL;
             textBoxAPIKey.Text = AddInSettings.DorvoVikAPIKey;
 
-            Button buttonDeleteForCurrent = new Button { Name = "buttonDeleteForCurrent", Text = Literals.Literals.settingsFormDeleteCacheForCurrent, AutoSize = true };
-            // The entry id is read when the button is clicked, not when the form is built.
-            buttonDeleteForCurrent.Click += (sender, e) => DeleteSavedAnalyses(Globals.ThisAddIn.CurrentEmailEntryId);
+            // The entry id is read when the button is clicked, not when the form is built. The
+            // button is disabled while no mail is current, and a missing id never deletes anything.
+            UpdateDeleteForCurrentState();
+            buttonDeleteForCurrent.Click += (sender, e) => DeleteSavedAnalyses(Globals.ThisAddIn.CurrentEmailEntryId, false);
             Button buttonDeleteForAll = new Button { Name = "buttonDeleteForAll", Text = Literals.Literals.settingsFormDeleteCacheForAll, AutoSize = true };
-            // null means every file in both folders.
-            buttonDeleteForAll.Click += (sender, e) => DeleteSavedAnalyses(null);
+            // The flag, not the entry id, selects every file in both folders.
+            buttonDeleteForAll.Click += (sender, e) => DeleteSavedAnalyses(null, true);
             Button buttonOK = new Button { Name = "buttonOK", Text = "OK", DialogResult = DialogResult.OK };
             // This Click handler saves; the button's DialogResult then closes the dialog when it
             // was opened with ShowDialog.
@@ -69,6 +72,18 @@
             });
             Controls.Add(layout);
             AcceptButton = buttonOK;
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // The current mail may change while the dialog is not active, so the state is read again.
+            UpdateDeleteForCurrentState();
+        }
+
+        private void UpdateDeleteForCurrentState()
+        {
+            buttonDeleteForCurrent.Enabled = !string.IsNullOrWhiteSpace(Globals.ThisAddIn.CurrentEmailEntryId);
         }
 
         private Label Header(string text)
@@ -89,15 +104,22 @@
         }
 
         /// <summary>
-        /// Deletes the saved analyses and sender counts of one mail (by its entry id), or all of them.
+        /// Deletes the saved analyses and sender counts of one mail (by its entry id), or all of them
+        /// when allMails is true. Without allMails, a null, empty or blank entry id deletes nothing.
         /// </summary>
-        private void DeleteSavedAnalyses(string entryId)
+        private void DeleteSavedAnalyses(string entryId, bool allMails)
         {
+            // No current mail: nothing to delete and no message, and the button is greyed out.
+            if (!allMails && string.IsNullOrWhiteSpace(entryId))
+            {
+                UpdateDeleteForCurrentState();
+                return;
+            }
             // Folders that do not exist are skipped, and only top-level files are matched, by name
             // without extension. For example, entryId 'ABC' deletes 'ABC.json' in both folders but
             // not 'ABC.old.json', whose name without extension is 'ABC.old'.
             foreach (string folder in new[] { Globals.ThisAddIn.AnalyzedEmailsPath, Globals.ThisAddIn.SenderCountsPath }.Where(Directory.Exists))
-                foreach (string file in Directory.GetFiles(folder).Where(f => entryId == null || Path.GetFileNameWithoutExtension(f) == entryId))
+                foreach (string file in Directory.GetFiles(folder).Where(f => allMails || Path.GetFileNameWithoutExtension(f) == entryId))
                     File.Delete(file);
             // The message is shown even when no file matched. An exception from File.Delete ends
             // the method before it is reached.
